When a check fails in the base settings tests, cleanup is unreliable. The test that reopens the saved file as a new program run closes its second connection and container only if every assert before that point passes, so a failure leaves both open for the rest of the test run. The default-class test's cleanup can also throw when its temp folder was never made, which hides the real failure. Please have the second run always released, and make the folder cleanup safe when there is nothing to remove. Every existing check must stay as it is.

There is no hot path here in the usual sense, so the cost worth going after is what a test holds on to and for how long. The clearest case is the test that plays a second program run. It builds a UnityContainerExtension by hand, registers the application's types and a TestDialogs instance, points the container at the saved file, and after the last assert closes the IDbConnection and disposes the container. Those two closing calls are ordinary statements at the end of the method, so they run only when nothing before them throws.

An xUnit assert fails by throwing. Suppose the saved Playoff comes back as something other than PlayoffType.Yes. The present code leaves the method at that Assert.Equal, and neither Close nor Dispose is reached. The connection stays open and the container keeps its objects until the process ends or the garbage collector gets to them. With the new code the same mismatch throws the same assert, but the using declaration closes the connection and disposes the container as the method unwinds. When all values match, both versions release everything after the last assert.

There is a second effect. TestData probably removes its data file when it is disposed, which I would still want to check. If so, a connection left open on that file can make the removal fail on a platform that locks open files, and an exception from cleanup then replaces the assert message the developer needs. The test's own TestData is held in a using declaration made before the second run, and such declarations are released in reverse order, so the second run lets go of the file before TestData is disposed.

I could wrap the rest of the test in try and finally instead. That would indent the whole reading half for the sake of two calls, and the next test that wants a second run would have to copy the pattern. A small private nested class, SecondRun, keeps the set-up and the release together and lets the test say what it means in one line. It offers a generic Resolve that passes straight to the container, so the lines that set DataSource and read the status and base info stay as they are.

I deliberately leave setting DataSource in the test and out of the constructor. If a constructor throws, the using declaration has no object to dispose, so anything that may touch the file belongs after construction. The constructor only performs the same registrations as today, with the same logger type and the same TestDialogs.

Dispose has an edge of its own. Resolving or closing the connection could throw, for example if the failure was in the connection to begin with. I put the close in a try and the container's disposal in the finally, so the container goes either way. If the test fails before the connection is opened, Close is probably harmless, since closing a closed connection normally does nothing; this depends on how IDbConnection is registered, and I would confirm it.

The other cleanup with the same weakness is the finally block that restores XDG_DATA_HOME and then deletes home. Directory.Delete with a path that does not exist throws DirectoryNotFoundException. If the test stops before the folder is made, the present block restores the variable and then throws, and that exception takes the place of the original one. With a Directory.Exists check, a missing home is skipped and the first exception reaches the report; an existing home is deleted with everything under it exactly as now. I do not swallow other deletion errors, because a folder that exists and cannot be removed is worth knowing about.

No assert is touched, and no expected value changes, so a passing run checks what it checks today. I would not add a test for the helper itself, since it is only scaffolding for the tests. A simple way to confirm it is to alter one expected value locally, see that only the assert's message is reported, and see that no data file is left behind.

@@ -35,6 +35,39 @@
         vm.PlayerLankPointEditing.Execute();
         Assert.True(vm.PlayerLankNewAdd.CanExecute());
         vm.PlayerLankNewAdd.Execute();
+    }
+
+    /// <summary>
+    /// A second run of the program, with a container of its own. TestData does not own this
+    /// container, so Dispose closes its connection and disposes it. Held in a using declaration,
+    /// it is released when an assert fails too.
+    /// </summary>
+    sealed class SecondRun : IDisposable
+    {
+        readonly UnityContainerExtension container = new();
+
+        // Only registers. The test sets DataSource afterwards, when the using declaration already
+        // holds the object and a failure still releases it.
+        public SecondRun()
+        {
+            AppContainer.RegisterTypes(container, new AppArgs(), LogManager.GetLogger(typeof(BaseSettingTests)));
+            container.RegisterInstance<IDialogService>(new TestDialogs());
+        }
+
+        public T Resolve<T>() => container.Resolve<T>();
+
+        public void Dispose()
+        {
+            try
+            {
+                container.Resolve<IDbConnection>().Close();
+            }
+            finally
+            {
+                // The container goes even when the connection cannot be closed.
+                container.Instance.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -64,9 +97,8 @@
         vm.DataSaveCommand.Execute();
 
         // DataFileOpenRtn in a new program: point at the file, read the status and the base info.
-        var reopened = new UnityContainerExtension();
-        AppContainer.RegisterTypes(reopened, new AppArgs(), LogManager.GetLogger(typeof(BaseSettingTests)));
-        reopened.RegisterInstance<IDialogService>(new TestDialogs());
+        // Declared after d, so it lets go of the file before TestData is disposed.
+        using var reopened = new SecondRun();
         // DataSource is set first, so the status and base info reads that follow go to the file
         // the first container saved.
         reopened.Resolve<IDbCommon>().DataSource = d.DataFile;
@@ -79,10 +111,6 @@
             (shown.GameName, shown.HoleName, shown.GameType, shown.MemberNum, shown.Ptn2UseFlag, shown.WinPoint, shown.TablePrefix, shown.PlaceName));
         Assert.Equal((new DateTime(2024, 4, 1), BlockNameType.Numeric, UseClassType.Use, RankingType.WinRate, PlayoffType.Yes),
             (shown.FromDay, shown.BlockNameType, shown.UseClass, shown.RankingPtn, shown.Playoff));
-        // TestData does not own this container, so its connection is closed and the container is
-        // disposed here.
-        reopened.Resolve<IDbConnection>().Close();
-        reopened.Instance.Dispose();
     }
 
     [Fact]
@@ -164,7 +192,11 @@
             // Restored even when an assert fails; the temp folder and everything under it is then
             // removed.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-            Directory.Delete(home, true);
+            // A folder that was never made is skipped, so the delete does not hide the first error.
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
         }
     }
 
